During a collection import, each item is sent and the import then waits for the server's reply before sending the next one. That wait ends only when a reply arrives or the caller's token is cancelled. If the connection drops in between, the reply can never come, so an import without a cancelling token hangs forever and the caller never learns that it failed. An import whose connection goes down while it waits should fail promptly with the usual "Connection closed unexpectedly" error. Slow replies on a live connection and cancellation by the caller must behave as they do today.

The loop sends one resource with `wsClient.SendMessageAsync` and then awaits `messageQueue.DequeueAsync(ct)` for the reply. The only things that can end that await are an envelope put into the queue and the caller's token. The state of the connection plays no part in it. Envelopes come in through the `WsClient_MessageReceived` handler, so once the socket is gone nothing will feed the queue again, and the await has no reason to finish.

Take an import where the item with id "1" has just gone out and the connection drops before its ack, with `CancellationToken.None` passed in. Under the present lines the dequeue stays pending indefinitely and no exception is raised. Any handling further out that turns a failure on a dead socket into a connection error needs an exception to react to, and here there is none. With the new lines, a check at most about a second later finds `IsConnected` false and the wait ends in a `SecureEntryWsException` saying "Connection closed unexpectedly".

The smallest signal I can rely on is `wsClient.IsConnected`. A disconnect event would be nicer, but I don't know that `IWsClient` offers one, and adding one reaches well beyond this class. So I watch the property while a reply is outstanding, at an interval of one second. That is quick enough for a caller, and cheap, because on a healthy connection the ack normally arrives well before the first check.

A plain timeout on the ack is the obvious alternative, and I reject it. The server may legitimately take long over a resource, and any limit I pick would fail imports that succeed today. Another option is to dequeue in short slices, with a token that expires each second, and retry while connected. That depends on a cancelled `DequeueAsync` leaving the queue in a state where the next call still finds every envelope, which I would have to check in `DataQueue`. I prefer a single dequeue that is cancelled only when the connection is down, since the queue is then finished with anyway.

Two sources can now cancel the dequeue, and they must stay distinguishable. The linked source fires for the caller's token as well as for the lost connection, so the wait translates `OperationCanceledException` only when `ct` itself has not been cancelled. If the caller cancels, the original exception leaves the wait untouched. Throwing the connection error right there also means the result doesn't depend on `IsConnected` still being false a moment later, should the client reconnect in the meantime.

The watch delays first and checks afterwards. An ack that is already queued when the socket closes is therefore still read, as it is now, rather than being beaten by an immediate cancellation. When the dequeue finishes for any reason, the linked source is cancelled, which ends the delay, and the watch is awaited before the source is disposed. That way no watch outlives its wait or calls `Cancel` on a disposed source.

One limit remains. If the connection drops and comes back between two checks, the property reads true again and the wait continues. Closing that gap needs a notification from the client itself. The end request goes through `SecureEntryWsClient.Instance.RequestAsync` and doesn't use this queue, so I leave it alone; whether it notices a lost connection is a matter for that client.

A test should use a fake `IWsClient` that never replies and flips `IsConnected` to false after a send, and expect the connection error within a few seconds. A second case delays the ack past several checks while connected and expects the import to go on. A third cancels the token while connected and expects `OperationCanceledException`. Because the session requests use the singleton client, such tests probably need that client arranged too. The caller I know of builds the service with that same instance and awaits `ImportAsync(collection, ct)`, so its call stays as it is.

@@ -3,8 +3,8 @@
  * resource at a time. ImportAsync tags the import with a fresh GUID context and registers a queue
  * for it. The MessageReceived handler routes incoming envelopes with that context into the queue.
  * After a begin request, each item is sent, and its resourcesAck must be read from the queue
- * before the next item goes out. An end request closes the session, and Dispose releases any
- * queues still registered.
+ * before the next item goes out; that wait fails once the connection is found to be down. An end
+ * request closes the session, and Dispose releases any queues still registered.
  */
 using Telvonex.EventServer.SecureEntry.Protocol.Data;
 using Telvonex.EventServer.SecureEntry.Protocol.Data.Collections.Import;
@@ -24,6 +24,10 @@
         /// while its ImportAsync call runs.
         /// </summary>
         private readonly ConcurrentDictionary<string, DataQueue<SecureEntryWsEnvelope>> messageQueues = new ConcurrentDictionary<string, DataQueue<SecureEntryWsEnvelope>>();
+        /// <summary>
+        /// How often the connection is checked while an import waits for a reply.
+        /// </summary>
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(1);
         private readonly string collectionName;
         private readonly IWsClient wsClient;
         private bool disposedValue;
@@ -57,7 +61,7 @@
                 {
                     await wsClient.SendMessageAsync("collection.streamingImport.resources", new CollectionResourcesData<T>(new List<T> { item }, ackId.ToString()), context, null, ct);
                     // Message must be received before continuing with sending the next resource message.
-                    SecureEntryWsEnvelope envelope = await messageQueue.DequeueAsync(ct);
+                    SecureEntryWsEnvelope envelope = await DequeueWhileConnectedAsync(messageQueue, ct);
                     // Anything other than the ack aborts the import, because this queue only ever
                     // holds replies tagged with this import's context.
                     if (envelope.Type != "collection.streamingImport.resourcesAck")
@@ -136,6 +140,47 @@
             await SecureEntryWsClient.Instance.RequestAsync<object>("collection.streamingImport.endRequest", null, ct);
         }
 
+        private async Task<SecureEntryWsEnvelope> DequeueWhileConnectedAsync(DataQueue<SecureEntryWsEnvelope> messageQueue, CancellationToken ct)
+        {
+            using (CancellationTokenSource waitCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                Task connectionWatch = CancelOnDisconnectAsync(waitCts);
+                try
+                {
+                    return await messageQueue.DequeueAsync(waitCts.Token);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the watch found the connection down.
+                    throw new SecureEntryWsException("Connection closed unexpectedly");
+                }
+                finally
+                {
+                    // The watch must be over before the token source is disposed.
+                    waitCts.Cancel();
+                    await connectionWatch;
+                }
+            }
+        }
+
+        private async Task CancelOnDisconnectAsync(CancellationTokenSource waitCts)
+        {
+            try
+            {
+                // The delay comes first, so a reply that is already queued is still read.
+                do
+                {
+                    await Task.Delay(ConnectionCheckInterval, waitCts.Token);
+                }
+                while (wsClient.IsConnected != false);
+                waitCts.Cancel();
+            }
+            catch (OperationCanceledException)
+            {
+                // The wait ended before the connection did.
+            }
+        }
+
         private void WsClient_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
             // Envelopes without a context, or for a context no import is waiting on, are left
